Placing or sizing a tree view takes four separate property assignments (X, Y, Width, Height), and reading its bounds back takes four separate reads. The code that lays out panels repeats this block and can easily forget one of the four or mix up their order. Add one call that writes all four values and one that reads them back. Storage and values stay exactly as they are today.

Today the class exposes position and size as four independent Int32 properties. Each one goes straight to HelperFunctions.GetInt or SetInt under its own key: "X", "Y", "WIDTH" and "HEIGHT". The comment above X already says these are four independent keys, each fetched in its own call, and that nothing keeps them consistent. Any caller that wants to move and resize a tree view writes four statements. Any caller that wants the rectangle back reads four properties. Nothing in the class groups them, so a caller that sets X, Y and Width but forgets Height leaves a stale height behind, and the mistake is easy to miss.

I want two small grouping members. SetBounds takes x, y, width and height and assigns them through the existing properties in the order X, Y, Width, Height. GetBounds hands the four values back through out parameters. Going through the properties, not calling HelperFunctions directly, keeps one definition of each key, so the mapping from property to key stays in one place. I prefer out parameters to a System.Drawing.Rectangle or a new struct. Rectangle would pull in a new import and assembly dependency for a class that otherwise only uses System, System.Text and Tekla.Technology.Akit.Ail. A new struct would be one more type to maintain for four integers.

I keep the class's stance on validation. The comment on Columns says layout values are passed through as raw integers with no range check, so SetBounds passes a negative width or height along unchanged, just as the Width setter does today. The grouping is not atomic. Each value is still a separate SetInt call, so if one of them fails, the ones before it have already been stored. The doc comments should say that plainly, and the comment above X needs one more sentence. The new members only bundle the four calls and do not make them consistent with each other or with Spanx and Spany.

Nothing existing changes. The four properties keep their names, keys and behaviour. The arrays of TreeViewBase held by container classes keep working untouched, since the new members are purely additive instances on the same class. Before Id is set, both new members work through handle 0, exactly as the properties do.

Here is an example. Calling SetBounds(10, 20, 200, 150) stores 10 under "X", 20 under "Y", 200 under "WIDTH" and 150 under "HEIGHT", the same as the four assignments X = 10; Y = 20; Width = 200; Height = 150. A following GetBounds then yields x = 10, y = 20, width = 200 and height = 150, probably, assuming HelperFunctions returns what was stored. SetBounds(5, 5, -1, 40) stores -1 under "WIDTH" without complaint, matching the Width setter. A test should pin down that SetBounds followed by the individual getters returns the passed values, and that GetBounds matches X, Y, Width and Height read one by one.

@@ -279,7 +279,8 @@
 
 		/// <summary>
 		/// Position and size are four independent keys, each fetched in its own call; nothing here
-		/// keeps them consistent with each other or with Spanx and Spany.
+		/// keeps them consistent with each other or with Spanx and Spany. SetBounds and GetBounds
+		/// only group the four calls; each value still goes through its own key.
 		/// </summary>
 		public Int32 X
 		{
@@ -327,6 +328,29 @@
 			{
 				HelperFunctions.SetInt(_id, "HEIGHT", value);
 			}
+		}
+
+		/// <summary>
+		/// Writes position and size in one call, in the order X, Y, Width, Height. Each value is
+		/// stored under its own key with no range check, and earlier writes stay if a later one fails.
+		/// </summary>
+		public void SetBounds(Int32 x, Int32 y, Int32 width, Int32 height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Reads position and size in one call; the four values come from separate lookups.
+		/// </summary>
+		public void GetBounds(out Int32 x, out Int32 y, out Int32 width, out Int32 height)
+		{
+			x = X;
+			y = Y;
+			width = Width;
+			height = Height;
 		}
 
 		public string Nextfield
